When a section layout is wrong, the log barely helps. An entry of unknown kind produces only "error Data", with no section, position or name, and an entry without an id, or one that yields no element, ends in a bare exception. A recycle that never asks for the section's own GameObject to be destroyed says nothing at all. Please make section building and recycling report which section and which entry is at fault, flag layouts that are empty or have no road, and give a short summary in development builds. What gets built, recycled or thrown must stay the same.

The weakest spot is the branch for an unknown kind in GenerateSection. It logs "error Data" and returns, leaving whatever was built so far in place. At that moment the method holds the section id, the index, the number of entries and the raw prefabName, and none of it reaches the log. Layouts are data that someone types, so a misspelt kind is the most likely mistake, and today finding it means going through the whole table.

Take section 12 with four entries: RoadGroup:5, ItemGruopGO:3, RodeGroup:7 and RoadGroup:6. Under the present lines the first two are built, the third falls into the last branch, and the console shows "error Data". With the new lines it shows: Section:12 entry 3 of 4 ("RodeGroup:7") has an unknown kind, generation stops after 2 elements. The loop index serves directly as the built count, because every earlier pass must have placed its element for the loop to get that far. The position is printed counting from one, since it is meant for someone reading a table.

Two other failures in the same loop are worse, because they surface as exceptions with no data in them. An entry that is just RoadGroup splits into one part, so reading prefabNameArr[1] throws an index error. An entry whose generator returns null fails at element.parent. I want the explanation in the log before the exception, and the exception left as it is. Skipping the entry and carrying on is tempting, but it would yield a section with a silent hole, and whoever calls this may depend on the failure. That is a change of behaviour, not of diagnostics.

The alternative is a catch around the whole loop body that logs and rethrows. It would cover failures inside the group manager too, but it could only say that something went wrong with the entry. Separate checks can say that the entry lacks the kind:id form or that it produced no element, which is what the layout author needs. The cost is that an unknown kind without a colon gets two error messages, one for the form and one for the kind. Both are true, so I accept that.

The layout content deserves a check as well. GetContent hands back a string that goes straight into ExplainContentStr, and the result is cached by id. If that string is null or empty, an error naming the section belongs before the parse, whatever the parser then makes of it. This check sits only on the path that reads the table, so if the result is cached, later builds of that id do not repeat it. The parse and the caching themselves stay as they are.

A section without any road group is the next quiet problem. Start and end positions are taken from the first and last road in the road list, and the next section is placed at the previous one's endPosition, so a roadless layout probably fails later, far from its cause. I count item groups and road groups as they are built and warn after the loop when the road count is zero. That also catches an empty but non-null list, which reads as no road group among 0 entries, and it does so on cached builds too, because it comes after both branches.

In CreateSectionByID the ID goes through ToInt, whose treatment of bad text still has to be checked; it may throw or fall back to some number. Either way the raw text is gone afterwards, because only the resulting int is passed on. Testing the text with int.TryParse first and logging it when that fails costs little, and I still pass ToInt's result along, so numeric IDs take exactly the path they take now.

RecycleSection has the subtlest gap. The callback that destroys the GameObject is assigned only when childIndex is the last child and childJIndex is 1. If the last child has no groups, the inner loop never runs for it and the callback is never created. With two children holding two groups and none, both groups are recycled with a null callback, the spawn-point lists are cleared, and this method never requests the destroy. The same holds for a section with no children at all.

I record whether the callback was handed out and how many groups were recycled. For that two-child section named Section:12, the log then says that it recycled 2 groups without requesting its own destroy, because its last child is missing or holds no group (children: 2). It is a warning, since play can continue. Destroying the object directly in that case might well be right, but earlier groups could still be finishing their recycle, so that decision deserves its own look. The wording speaks of requesting the destroy because the callback's actual run is up to the group manager.

Success messages need restraint, as sections are probably created continuously during play. I gate the build summary and the recycle summary on Debug.isDebugBuild, so release builds log only problems. The build summary also says whether the layout came from the cache or was newly parsed, which needs the Contains result kept in a local. Every message passes this as context, so clicking it in the editor leads to the section. The one text that disappears is "error Data"; anything that searches logs for it has to look for the new wording.

A test should pin the misspelt third entry: two elements remain, and the error names the section, position and entry. It should also check that a bare RoadGroup logs its form error and still throws, that a roadless layout warns on both a fresh and a cached build, and that a section whose last child is empty warns on recycle. An ordinary section should build and recycle without any warning or error.

@@ -44,10 +44,17 @@
             elementGroupMgr = gameObject.AddComponent<ElementGroupMgr>().Init(this);
             roadSafeRebornPointList.Clear();
             flyDownPointList.Clear();
+            // Checked before the conversion, because only the resulting int is passed on.
+            int parsedID;
+            if(!int.TryParse(ID, out parsedID)) {
+                Debug.LogError("Section ID is not a number: \"" + ID + "\"", this);
+            }
             GenerateSection(CustomET.ExtensionTool.ToInt(ID));
         }
 
         public void RecycleSection() {
+            int recycledCount = 0;
+            bool destroyRequested = false;
             for(int childCount = transform.childCount, childIndex = 0; childIndex < childCount; childIndex++) {
                 Transform childTran = transform.GetChild(childIndex);
                 int childJIndex = childTran.childCount;
@@ -58,9 +65,19 @@
                     // this GameObject; every other recycle passes null.
                     if(childIndex + 1 == childCount && childJIndex == 1) {
                         completeFunc = () => { Destroy(gameObject); };
+                        destroyRequested = true;
                     }
                     elementGroupMgr.RecycleGroup(childJTran, completeFunc);
+                    recycledCount++;
                 }
+            }
+            if(!destroyRequested) {
+                // No group carried the destroy callback, so nothing here destroys this GameObject.
+                Debug.LogWarning(gameObject.name + " recycled " + recycledCount
+                    + " groups without requesting its own destroy: its last child is missing or holds no group (children: "
+                    + transform.childCount + ")", this);
+            } else if(Debug.isDebugBuild) {
+                Debug.Log(gameObject.name + " recycled " + recycledCount + " groups", this);
             }
             elementGroupMgr.Clear();
             roadSafeRebornPointList.Clear();
@@ -69,38 +86,71 @@
             SectionMgr.Instance.CurSectionList.leaveColliderList.Remove(leaveCollider);
         }
 
+        /// <summary>
+        /// Names one layout entry for log messages; index is zero-based, the text counts from one.
+        /// </summary>
+        private static string DescribeEntry(string sectionName, int index, int total, string prefabName) {
+            return sectionName + " entry " + (index + 1) + " of " + total + " (\"" + prefabName + "\")";
+        }
+
         private void GenerateSection(int id) {
 
             GameObject go = gameObject;
             go.name = "Section:" + id;
 
             List<RunSceneElementInfo> infoList;
-            if(sectionCacheTable.Contains(id)) {
+            bool fromCache = sectionCacheTable.Contains(id);
+            if(fromCache) {
                 infoList = (List<RunSceneElementInfo>) sectionCacheTable[id];
             } else {
                 string infoStr = CsvDataBase<SectionData>.Instance.GetContent(id);
+                if(string.IsNullOrEmpty(infoStr)) {
+                    Debug.LogError(go.name + " has no layout content", this);
+                }
                 infoList = RunScenEelementInfoMgr.ExplainContentStr(infoStr);
                 sectionCacheTable.Add(id, infoList);
             }
+            int itemCount = 0;
+            int roadCount = 0;
             for(int i = 0; i < infoList.Count; i++) {
                 RunSceneElementInfo info = infoList[i];
                 string prefabName = info.prefabName;
                 // Entries are named kind:id, e.g. RoadGroup:5 builds road group 5.
                 string[] prefabNameArr = prefabName.Split(':');
+                if(prefabNameArr.Length < 2) {
+                    // Only logged: reading the missing id below still throws.
+                    Debug.LogError(DescribeEntry(go.name, i, infoList.Count, prefabName)
+                        + " is not of the form kind:id", this);
+                }
                 Transform element = null;
                 if(prefabNameArr[0] == "ItemGruopGO") {
                     element = elementGroupMgr.GenerateItemGroupByID(prefabNameArr[1], info);
+                    itemCount++;
                 } else if(prefabNameArr[0] == "RoadGroup") {
                     element = elementGroupMgr.GenerateRoadGroupObjectByID(prefabNameArr[1], info);
+                    roadCount++;
                 } else {
                     // An unknown kind stops generation and leaves the elements built so far in
                     // place.
-                    Debug.LogError("error Data");
+                    Debug.LogError(DescribeEntry(go.name, i, infoList.Count, prefabName)
+                        + " has an unknown kind, generation stops after " + i + " elements", this);
                     return;
+                }
+                if(element == null) {
+                    // Only logged: placing the missing element below still throws.
+                    Debug.LogError(DescribeEntry(go.name, i, infoList.Count, prefabName)
+                        + " produced no element", this);
                 }
                 element.parent = go.transform;
                 element.localPosition = info.pos;
                 element.localRotation = info.rotate;
+            }
+            if(roadCount == 0) {
+                Debug.LogWarning(go.name + " has no road group among " + infoList.Count + " entries", this);
+            }
+            if(Debug.isDebugBuild) {
+                Debug.Log(go.name + " built " + itemCount + " item groups and " + roadCount
+                    + " road groups from a " + (fromCache ? "cached" : "newly parsed") + " layout", this);
             }
         }
 
